Initialize-ChildSecurityFeatures only takes its SecurityFeatures value as an argument, so anyone with several of them has to write a loop and repeat the other parameters on every call. Let SecurityFeatures be piped in, with one child object coming out per piped value and the other parameters applied to each. A piped value that fails validation should be reported so that the caller can tell which one it was, and the remaining values should still be processed. The objects must not end up sharing one tag list. Calls that pass -SecurityFeatures as an argument must behave exactly as they do today.

SecurityFeatures is declared with nothing but Mandatory=true, so PowerShell never binds it from the pipeline. The body of ProcessRecord, on the other hand, already builds a fresh ChildSecurityFeatures, fills it and validates it on each run, so it is nearly ready to run once per piped value. What is missing is the binding itself, plus a decision on the two things that only matter once there is more than one value: how a failure is handled, and what the resulting objects share.

Adding ValueFromPipeline to the existing parameter is the smallest way in. The alternative of turning SecurityFeatures into an array would change the type of a public property, and a collection argument would then need its own loop inside ProcessRecord. Pipeline binding leaves the type and the name alone, and PowerShell does the iteration. A parameter that stays mandatory still has to be supplied one way or the other, so the guard around its assignment remains correct.

Failure handling is the part that needs care. Today every validation message goes out through WriteError and then a bare ArgumentException is thrown. For a single argument that is right, and scripts may well catch it. For a stream it is wrong: a bad second value would stop the cmdlet before the third is looked at. Deferring the throw until all input has been seen does not help much either, because an assignment such as $children = $features | Initialize-ChildSecurityFeatures would still lose the good objects when the statement terminates. So a piped value that fails gets its error records, produces no object, and ProcessRecord simply returns.

That means ProcessRecord has to know how the value arrived. BeginProcessing is a good place to find out, since PowerShell binds the named arguments before it runs and piped input only afterwards. If _SecurityFeaturesSpecified is still false at that point, the value is coming through the pipeline. I store that answer in a private field once, because the flag itself becomes true as soon as the first piped value is bound and says nothing useful after that. MyInvocation.ExpectingInput is a possible alternative, but it describes the pipeline rather than this parameter, so the existing flag answers the question more directly.

The error record needs a small adjustment as well. Its target object is currently the validation result, which is fine when there is only one candidate. With ten piped values, the message alone does not say which of them failed. For piped input I make the target the SecurityFeatures value itself, so a caller using -ErrorVariable can read TargetObject and get back the exact input to fix or retry. I prefer this to a running number in the message: values that PowerShell rejects during binding never reach ProcessRecord, so such a count could drift from the caller's own numbering. For an argument, the target stays the validation result.

Tags is the other trap. The assignment hands the caller's list straight to the object, which would leave every object from one pipeline holding the same List<Tag>. Adding a tag to the first child afterwards would then add it to all of them. For piped input each object gets its own list, copied from the parameter. The Tag elements are still shared, and so are any other reference values passed alongside; I leave those alone because a shallow list copy covers the case people are likely to hit, namely adding or removing tags on one child.

An explicit -Tags $null needs attention here, since the List constructor throws on null. The copy is therefore made only when Tags is non-null, and null is assigned as it is today. An empty list is copied to another empty list and still counts as specified. With an argument call the same list instance is assigned as before, in case a caller relies on that identity.

Take three values A, B and C, where B fails validation with two messages. Under the present lines they need three separate calls, and the one for B writes two errors and throws ArgumentException. Under the new lines, piping A, B and C writes an object for A, two errors whose TargetObject is B, and an object for C, with no exception from the cmdlet. Passing B through -SecurityFeatures gives the same as now: two errors targeting their validation results, then the exception and no object.

Several comments become untrue and have to follow: the header's statement that a failure always ends in a terminating exception, the summary that speaks of one object per call, and the note that Tags is simply the caller's list. The comment beside the throw also needs to say when it applies.

Tests should pin down the A, B, C case, including the order of the output and the identity of TargetObject. They should check that two piped objects given -Tags hold equal but distinct lists, that a piped call with -Tags $null does not fail in the copy, and that the argument form still throws and still assigns the caller's own list. Running the piped case with -ErrorAction Stop is worth a check too, as it should halt at the first error for B.

@@ -3,8 +3,10 @@
  * object and emits it only if it passes its own validation. Each property setter pairs the stored
  * value with a Specified flag, and ProcessRecord reads those flags to decide which members to
  * assign, so a member the caller never named is left as the new object creates it.
- * SecurityFeatures is mandatory, and everything else is optional. Validation failures are all
- * reported as errors before a terminating exception, and nothing is written in that case.
+ * SecurityFeatures is mandatory, and everything else is optional. It can be given as an argument
+ * or piped in, and each piped value yields one object built with the same other parameters.
+ * Validation failures are all reported as errors. For an argument, a terminating exception follows
+ * and nothing is written; a piped value that fails is skipped and the next one is processed.
  */
 using System;
 using System.Management.Automation;
@@ -86,9 +88,10 @@
 
         /// <summary>
         /// Mandatory: binding fails or prompts when it is missing, so this flag is always set by
-        /// the time ProcessRecord runs.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// the time ProcessRecord runs. Piped values are bound one at a time, each just before its
+        /// own ProcessRecord call.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public SecurityFeatures SecurityFeatures {
             get { return _SecurityFeatures; }
             set { 
@@ -138,7 +141,8 @@
 
         /// <summary>
         /// Tags is assigned from the caller's list without any check here; an empty list still
-        /// counts as specified.
+        /// counts as specified. When SecurityFeatures is piped in, every object gets its own copy
+        /// of the list.
         /// </summary>
         [Parameter(Mandatory=false)]
         public List<Tag> Tags {
@@ -163,8 +167,17 @@
         private bool _MarkedForDeleteSpecified;
 
         /// <summary>
-        /// Creates one new object per call and fills it from the flags set during parameter
-        /// binding.
+        /// Arguments are bound before this runs and piped input only afterwards, so a flag that is
+        /// not yet set here means that SecurityFeatures comes from the pipeline.
+        /// </summary>
+        protected override void BeginProcessing() {
+            _SecurityFeaturesFromPipeline = !_SecurityFeaturesSpecified;
+        }
+        private bool _SecurityFeaturesFromPipeline;
+
+        /// <summary>
+        /// Creates one new object per SecurityFeatures value and fills it from the flags set during
+        /// parameter binding. It runs once for an argument and once for each piped value.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildSecurityFeatures");
@@ -209,7 +222,16 @@
             }
             if (_TagsSpecified)
             {
-                obj.Tags = Tags;
+                // Objects from one pipeline must not share a list, or a tag added to one of them
+                // later would show up in all.
+                if (_SecurityFeaturesFromPipeline && Tags != null)
+                {
+                    obj.Tags = new List<Tag>(Tags);
+                }
+                else
+                {
+                    obj.Tags = Tags;
+                }
             }
             if (_MarkedForDeleteSpecified)
             {
@@ -223,12 +245,25 @@
                 foreach (var validationResult in validationResults)
                 {
                     // Each message gets its own ArgumentException inside an InvalidArgument error
-                    // record, with the failing result attached as the target object.
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
-                }
-
-                // Thrown after the loop so that all errors are written first; it stops the cmdlet
-                // and skips WriteObject.
+                    // record. The target object is the failing result, or for piped input the
+                    // SecurityFeatures value, so the caller can tell which one failed.
+                    object target = validationResult;
+                    if (_SecurityFeaturesFromPipeline)
+                    {
+                        target = SecurityFeatures;
+                    }
+                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, target));
+                }
+
+                // A bad piped value is only skipped, so that the values after it are still
+                // processed.
+                if (_SecurityFeaturesFromPipeline)
+                {
+                    return;
+                }
+
+                // Thrown after the loop so that all errors are written first; for an argument it
+                // stops the cmdlet and skips WriteObject.
                 throw new System.ArgumentException();
             }
             // The validated object goes to the pipeline as the declared OutputType.
